Charts with more than twenty items reuse colours exactly: the palette lookup starts over, so the twenty-first item looks the same as the first. In a pie of twenty-one slices those two even sit side by side, and nobody can tell them apart.

Please make the first sixty indexes each give their own colour, for plain colours and gradient fills alike, with the later ones still recognisable as relatives of the palette: lighter on the second pass, darker on the third. After sixty the sequence may repeat. The first twenty colours must stay exactly as they are.

Both lookups reduce the index modulo the palette length and use nothing else of it. GetFill hands `colors[ index % colors.Length ]` to CreateGradientFill, and GetColor returns the same entry directly. The quotient, which says how many times the palette has already been used up, is thrown away. That is the whole cause: index 19 and index 39 are the same request as far as this class is concerned, and so are 0 and 20.

This matters most for the pie chart. The chart control asks GetColor(i) for the slice colour and then assigns GetFill(i) as the slice's fill, with i running over the values. With twenty-one values the last slice gets index 20, which wraps to entry 0, and because a pie closes on itself that slice touches slice 0. Two neighbours then carry the same colour and the same gradient. A legend cannot rescue that, since its entries would probably be identical too.

The obvious alternative is a longer palette. That only moves the point where the repetition starts, and it means choosing another forty colours by hand that suit the existing ones. Deriving variants from the twenty entries keeps the family look and needs only a small table of percentages: 0 for the first pass, 40 for the second, -40 for the third. The quotient picks the percentage and the remainder still picks the entry, so the fixed palette stays the single source of hues.

I also consider using GetDarkColor for the variants, since the header says each gradient is built from it with increasing arguments. I decide against it. A variant made that way would probably look like the darker end of the gradient of its own base colour, which is precisely the confusion I want to remove, and it offers no lighter direction. A small private blend in this class does both: a positive percentage moves each channel towards 255, a negative one towards 0. Going lighter first also puts the second pass on the side that the gradients, which only darken, do not already cover.

Take the last entry, (120, 79, 49). Today index 19, index 39 and index 59 all return it. With the new lookup index 19 still returns (120, 79, 49). Index 39 has quotient 1, so each channel gains 40 percent of its distance to 255: 54, 70 and 82 after integer division, giving (174, 149, 131). Index 59 has quotient 2 and loses 40 percent of each channel: 48, 31 and 19, giving (72, 48, 30). Index 79 has quotient 3, which wraps to the first percentage, so the base colour comes back. That is the repetition after sixty that the request allows.

The channel arithmetic cannot leave the valid range. The amount added is a fraction of the room left up to 255, and the amount removed is a fraction of the channel itself, so Color.FromArgb always receives values it accepts and no clamping is needed. The darker variants do feed lower channels into the gradient, but the palette already contains values as low as 35 in (149, 35, 40), so low channels are nothing new to that step. How well the darkest gradients read on screen still has to be checked by eye.

Negative indexes are documented as not allowed, and I do not want to alter what happens with them by accident. The palette entry is read first, so -1 still fails on the array access as it does now. A multiple such as -20 has remainder 0 and currently returns the first entry, while its quotient of -1 would fall outside the percentage table. Returning the palette entry directly for every index below the palette length avoids that, and it also makes it plain that the first twenty results are untouched.

GetFill should not repeat the variant logic. If it calls GetColor for the same index and builds the gradient from the result, the colour given to a pie slice and the fill assigned afterwards always belong together. Signatures stay as they are, so the chart control compiles unchanged and simply receives the new shades from index 20 onwards. The header and the palette comment both describe plain wrapping, so their wording has to change with the behaviour.

A test should pin the first twenty results against the palette, so that existing charts keep their look, and then the three examples above for 39, 59 and 79. The most valuable check is that GetColor gives sixty pairwise different results for 0 to 59, because a later palette change could make a variant collide with another entry without anyone noticing. I would also compare GetFill(39) with CreateGradientFill(GetColor(39)) on their colours, to hold the two lookups together.

@@ -1,6 +1,8 @@
 /*
  * Supplies chart colours and gradient fills from a fixed palette of 20 colours. GetColor and
- * GetFill wrap indexes modulo the palette length. Each gradient fill is built from three shades
+ * GetFill wrap indexes modulo the palette length. The second pass through the palette gives
+ * lighter variants and the third pass darker ones, so colours repeat only after 60 indexes.
+ * Each gradient fill is built from three shades
  * that GetDarkColor derives from one base colour with increasing arguments.
  */
 using System;
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Twenty base colours. The modulo lookup maps index 23 to 23 % 20 = 3, the fourth entry.
+        /// The quotient 23 / 20 = 1 then selects the variant of that entry from passShades.
         /// </summary>
         static Color[] colors = 
             {
@@ -39,6 +42,12 @@
                 Color.FromArgb(  78, 103, 96 ),
                 Color.FromArgb( 120, 79,  49 ),
             };
+
+        /// <summary>
+        /// Shade in percent for each pass through the palette: unchanged, lighter, darker.
+        /// After the last entry the passes start over with the unchanged colours.
+        /// </summary>
+        static int[] passShades = { 0, 40, -40 };
 
         /// <summary>
         /// Builds a new gradient from the first palette colour on every access, so callers never
@@ -74,17 +83,55 @@
         }
 
         /// <summary>
+        /// Moves a colour towards white (positive percent) or towards black (negative percent).
+        /// </summary>
+        static Color ShadeColor(Color color, int percent)
+        {
+            return Color.FromArgb
+                (
+                    ShadeChannel(color.R, percent),
+                    ShadeChannel(color.G, percent),
+                    ShadeChannel(color.B, percent)
+                );
+        }
+
+        /// <summary>
+        /// Changes a channel by a share of the distance to its limit, so for percentages from
+        /// -100 to 100 the result stays between 0 and 255.
+        /// </summary>
+        static int ShadeChannel(int channel, int percent)
+        {
+            int distance = percent > 0 ? 255 - channel : channel;
+
+            return channel + distance * percent / 100;
+        }
+
+        /// <summary>
         /// The index must not be negative: a negative remainder such as -1 % 20 = -1 falls outside
-        /// the array. GetColor has the same requirement.
+        /// the array. GetColor has the same requirement. The gradient starts from the colour that
+        /// GetColor returns for the same index, so both always match.
         /// </summary>
         public static Fill GetFill(int index)
         {
-            return CreateGradientFill( colors[ index % colors.Length ] );
+            return CreateGradientFill( GetColor(index) );
         }
 
+        /// <summary>
+        /// Returns the palette colour for the first 20 indexes, a lighter variant for the next 20
+        /// and a darker one for the 20 after that. From index 60 on the sequence repeats.
+        /// </summary>
         public static Color GetColor(int index)
         {
-            return colors[index % colors.Length];
+            Color baseColor = colors[index % colors.Length];
+
+            if (index < colors.Length)
+            {
+                return baseColor;
+            }
+
+            int pass = index / colors.Length;
+
+            return ShadeColor(baseColor, passShades[pass % passShades.Length]);
         }
     }
 }
